The merchant mapping gives IsDeleted and IsActive their column defaults, but the flags do nothing when merchants are read. Any query that forgets its own condition also returns soft-deleted and deactivated merchants, and one missed condition is enough to show them to users.

Let a context choose, where it applies this mapping, to leave out deleted merchants, deactivated merchants, or both from its queries. A single query must still be able to ask for everything. A context that makes no choice must get the same rows as today, and the table and its inserts must not change.

The mapping treats IsDeleted and IsActive purely as columns with defaults: true for IsActive, false for IsDeleted. That settles what a new row contains and says nothing about reading. Setting IsDeleted to true is therefore only a marker, and each query over Merchant has to repeat the condition. The mapping already knows about both flags, so it is the natural place to offer the rule once.

EF Core has a feature for exactly this, the global query filter, and the builder passed to Configure exposes it as HasQueryFilter. I prefer it to a helper extension over IQueryable, because a helper has to be remembered just as the condition does today. A filter on the model also reaches Merchant rows loaded through Include, and an administrative screen that needs everything can call IgnoreQueryFilters on that one query.

Turning the filter on for everybody would be the shortest version, but it would silently change results for code that lists deleted merchants on purpose, and there probably is some, such as a restore or audit page. So the choice has to be opt-in. The class gets a constructor taking hideDeleted and hideInactive, and the parameterless constructor passes false for both. I keep that one as an explicit constructor instead of giving both parameters defaults, because ApplyConfigurationsFromAssembly only picks up types with a real parameterless constructor. A constructor whose parameters are all optional does not count, and the mapping would be skipped without an exception if it is registered by scanning. Giving hideDeleted no default also keeps a plain new MerchantConfiguration() unambiguous.

The two conditions cannot be two separate calls. An unnamed query filter replaces the one set before it, so calling HasQueryFilter once for IsDeleted and again for IsActive would leave only the IsActive rule. A small private method therefore picks one of three complete expressions, or sets none. I could write a single lambda that reads the two fields, but that would pull the configuration instance into the model's filter and carry constant switches into every query. Choosing the expression while the model is built keeps the resulting SQL down to the conditions actually wanted.

Take three merchants: A is active and not deleted, B is inactive and not deleted, C is active and deleted. Today a plain query over Merchant returns A, B and C. With the parameterless constructor it still returns all three, since no filter is set. With hideDeleted true and hideInactive left at false it returns A and B. With both true it returns only A, and with only hideInactive true it returns A and C.

I write the comparisons as IsDeleted != true and IsActive != false. The properties are probably plain bool, where this means the same as the shorter form, but the expressions also compile and behave sensibly if either is nullable: a row with no value is then neither deleted nor inactive, so it stays in the results. Hiding only what is explicitly marked seems the safer reading for an option whose purpose is to hide marked rows.

Query filters are not part of the relational schema, so no migration follows from switching them on, and the defaults on both columns stay as they are for inserts. Two consequences deserve care. EF Core caches the model per context type, so the choice is made per context and cannot vary per request; the constructor comment says so. Also, if another entity has a required navigation to Merchant, including that navigation can drop the dependent rows whose merchant is hidden. Whether such relationships exist has to be checked before a context opts in.

A test should build a context for each of the four combinations, store A, B and C, and compare the returned sets with those above. The combination with both flags matters most, as it would catch one condition overwriting the other. One more case should confirm that IgnoreQueryFilters brings all three back, and another that assembly scanning still finds the mapping and applies no filter.

@@ -1,6 +1,7 @@
 /*
  * Maps Merchant to SelfService.Merchant, keyed by a database-generated MerchantId, with column
  * defaults, required flags and string lengths that shape both migrations and inserts.
+ * A context can also opt in to leaving deleted or inactive merchants out of its queries.
  */
 using Domain.Application.Entities.Merchants;
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +10,24 @@
 namespace Domain.Application.Entities.Configurations;
 internal sealed class MerchantConfiguration : IEntityTypeConfiguration<Merchant>
 {
+    private readonly bool _hideDeleted;
+    private readonly bool _hideInactive;
+
+    // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor, so
+    // this one stays explicit. It leaves queries unfiltered.
+    public MerchantConfiguration()
+        : this(hideDeleted: false, hideInactive: false)
+    {
+    }
+
+    // The choice becomes part of the model, which EF Core caches per context type, so it holds for
+    // every instance of that context. A single query can opt out with IgnoreQueryFilters.
+    public MerchantConfiguration(bool hideDeleted, bool hideInactive = false)
+    {
+        _hideDeleted = hideDeleted;
+        _hideInactive = hideInactive;
+    }
+
     public void Configure(EntityTypeBuilder<Merchant> builder)
     {
         builder.ToTable("Merchant", "SelfService");
@@ -24,6 +43,8 @@
         // defaults true and false apply.
         builder.Property(e => e.IsActive).HasDefaultValue(true);
         builder.Property(e => e.IsDeleted).HasDefaultValue(false);
+        // Affects reads only; the columns and their defaults are the same with or without it.
+        ApplyVisibilityFilter(builder);
         // Listing StateId with no facets only includes it with conventional mapping.
         builder.Property(e => e.StateId);
         // Createdby must be non-null, up to 100 characters, and falls back to System Admin when
@@ -82,4 +103,22 @@
             .HasColumnName("URLCode")
             .HasMaxLength(50);
     }
+
+    // A later unnamed query filter replaces the earlier one, so both conditions must share one
+    // expression. Only rows explicitly marked as deleted or inactive are hidden.
+    private void ApplyVisibilityFilter(EntityTypeBuilder<Merchant> builder)
+    {
+        if (_hideDeleted && _hideInactive)
+        {
+            builder.HasQueryFilter(e => e.IsDeleted != true && e.IsActive != false);
+        }
+        else if (_hideDeleted)
+        {
+            builder.HasQueryFilter(e => e.IsDeleted != true);
+        }
+        else if (_hideInactive)
+        {
+            builder.HasQueryFilter(e => e.IsActive != false);
+        }
+    }
 }
